Hourmeter and odometer summaries are lost entirely when the first reading is a stray, for instance a 0 before the real count arrives, even if every later reading is sound. The report should still summarise the counter from the later readings. Summaries that come out today must not change.

The summary walk is anchored to the first distinct value. It puts validValues[0] into acceptableValues whenever there are at least two distinct values, without judging it, and each later value is then judged against the last accepted one: not below it, and at most 1.0 above it. That handles a stray reading in the middle, as the 250 in the comment's example shows, but nothing judges the first reading itself. If that one is wrong, every good value is measured against it and turned away, and fewer than three accepted values mean null. A counter that sends 0 before its real value is probably the most likely way to get there.

Take 0, 4200, 4200.5, 4201. Today the walk accepts 0, rejects 4200 as too large a step, then rejects the other two for the same reason, so the result is null. I want the walk to give up on a start that gathers too few values and try the next one. Starting at 4200 it accepts all three, giving a start of 4200, an end of 4201 and a delta of 1. A stray that is too high, as in 5000, 100, 100.5, 101, recovers the same way, because the lower values are no longer held against 5000.

I considered raising the 1.0 limit, but that would let mid-trip strays in and still would not help with a high first reading. Picking the longest run over all starts would also work, yet it could alter summaries that are produced today. Stopping at the first start that reaches three values leaves those alone: if the first reading already gives enough, the walk is the same as now. Only results that are null today can become filled in.

The accepted list has to be cleared before each new start, otherwise leftovers from a failed one would mix in. A start with fewer than two values after it can never reach three, so the outer loop can end there, and one or two distinct values still give null. The cost is quadratic only when many starts fail, which I accept for one trip's readings. Tests should pin the two examples above, the existing 100, 100.5, 250, 101.2 case with its delta of 1.2, and a scattered series such as 10, 20, 30 that stays null. The summary comment needs to describe the later start too.

@@ -222,8 +222,10 @@
     /// Summarises a counter that should climb slowly, such as an hourmeter or odometer. Nulls and
     /// duplicates are removed, keeping first-seen order. The walk accepts a value only if it is not
     /// below the last accepted one and at most 1.0 above it. For example 100, 100.5, 250, 101.2
-    /// accepts 100, 100.5 and 101.2, giving a delta of 1.2. Fewer than three accepted values give
-    /// null.
+    /// accepts 100, 100.5 and 101.2, giving a delta of 1.2. The walk begins at the first value; when
+    /// fewer than three values are accepted it begins again at the next one, so 0, 4200, 4200.5,
+    /// 4201 is summarised from 4200 to 4201. If no starting value leads to three accepted values,
+    /// the result is null.
     /// </summary>
     private static HourOrMovementSummary ToHourOrMovementSummary(IEnumerable<double?> values)
     {
@@ -235,11 +237,15 @@
             .Distinct()
             .ToList();
 
-        if (validValues.Count >= 2)
+        // The first start that gathers three values wins, so a stray first reading does not cost
+        // the whole summary. The last two values cannot start a chain of three.
+        for (var start = 0; start < validValues.Count - 2 && acceptableValues.Count <= 2; start++)
         {
-            acceptableValues.Add(validValues[0]);
-
-            for (var i = 1; i < validValues.Count; i++)
+            // Values accepted from an earlier, failed start must not mix with this one.
+            acceptableValues.Clear();
+            acceptableValues.Add(validValues[start]);
+
+            for (var i = start + 1; i < validValues.Count; i++)
             {
                 var last = acceptableValues.Last();
                 var current = validValues[i];
